The water-flow tests check the totals that particular chunks gather, but they never show that a chunk leaning between two compass directions shares its whole flow between the two neighbours it leans toward. Cover every diagonal heading, including the one that crosses from south back round to west, and confirm that the neighbours behind receive nothing. Otherwise a pass could lose or misdirect water unnoticed.

The assertions at the end of the two-pass scenario pin sums for named chunks: B holds 3 + 2 + 0.5 and the drain holds 5 + 5.5 + 4 at stage 3. The 0.5 is one partial contribution arriving at one chunk. Nothing in those lines says what becomes of the rest of a divided flow, so a pass that delivers one share correctly and drops or misplaces the other would still satisfy them.

The headings comment puts west at 0, north at 90, east at 180 and south at 270. That leaves four diagonals, and they are not equally easy: 45, 135 and 225 sit between two plain numbers, while 315 sits between 270 and 0, where the circle closes. An angle difference taken without wrapping sees 315 and 0 as far apart. I want all four as cases of one theory rather than another hand-placed chunk in the existing scenario, because that scenario's sums are already dense and a fifth contribution would make a failure harder to read.

The layout is a plus shape: a source at (30, 30) with rainfall 8 and a neighbour with rainfall 1 on each side, all sharing one heading. The shared heading matters, because it means the two neighbours in front lean away from the source and add nothing to it, while the two behind lean into it. The arms of the plus do not share a side, so they should not feed each other. To place the arms I need the heading convention as chunk steps, so a small helper sits right beneath the comment that defines it; an angle that is not one of the four sides throws instead of quietly landing somewhere.

For heading 225 the expected values after the first pass are 1 + 4 = 5 for the neighbours at 180 and 270, and 1 for those at 0 and 90. For heading 315 the 5s move to 270 and 0, and 90 and 180 stay at 1. In both cases the source ends at 8 + 0.5 + 0.5 = 9, since each neighbour behind gives it half of its 1. At present no such expectation exists for either heading in this part of the tests; with the theory, a lost half shows up as 1 where 5 is due, and a misdirected one as an excess on a neighbour behind.

I keep the pressure toward drains at zero so that headings stay as laid out, and I run a single pass, because a second one would mix the source's gathered inflow into the shares and blur what is being checked. Existing expectations keep their values. The one assumption I still have to check by running it is that the flow executor handles the 315 case across the seam; it probably does, and if it does not, that is exactly the fault this case should expose.

@@ -21,6 +21,15 @@
     }
 
     // Headings: west 0, north 90, east 180, south 270.
+    private static (int X, int Z) StepToward(int side) => side switch
+    {
+        0 => (-1, 0),
+        90 => (0, -1),
+        180 => (1, 0),
+        270 => (0, 1),
+        _ => throw new ArgumentOutOfRangeException(nameof(side)),
+    };
+
     private static SmallWatershedChunk Chunk(WatershedGeneration gen, int x, int z, double heading, double rainfall, bool drain = false, ChunkType? type = null)
     {
         int height = drain ? WatershedsMod.SeaLevel - 20 : WatershedsMod.SeaLevel + 20;
@@ -79,6 +88,35 @@
         Assert.Equal(3 + 2 + 0.5, Stage(b, 3), 6);
         Assert.Equal(5 + 5.5 + 4, Stage(c, 3), 6);
         Assert.Equal(180, b.WaterFlowData!.CurrentLastFlowStage!.Slope.DegreesAngle, 6);
+    }
+
+    [Theory]
+    [InlineData(45, 0, 90)]
+    [InlineData(135, 90, 180)]
+    [InlineData(225, 180, 270)]
+    [InlineData(315, 270, 0)]
+    public void ADiagonalHeadingSharesItsFlowBetweenTheTwoNeighboursItLeansToward(int heading, int firstSide, int secondSide)
+    {
+        using var game = Host.Start("Watersheds");
+        var gen = WatershedsMod.Instance.watershedGeneration;
+        WatershedsConfigAccess.Instance.FlowSimulation.PeakAnglePressureTowardsDrain = 0;
+
+        // All lean the same way, so the two neighbours in front give nothing back to the source.
+        int[] sides = [0, 90, 180, 270];
+        var source = Chunk(gen, 30, 30, heading, 8);
+        var neighbours = Array.ConvertAll(sides, side => Chunk(gen, 30 + StepToward(side).X, 30 + StepToward(side).Z, heading, 1));
+        SmallWatershedChunk[] all = [source, .. neighbours];
+
+        var factory = new ExecutorFactory(game.Server.ServerApi, 512, null);
+        var context = new Context(gen);
+        foreach (int workUnit in new[] { WorkUnitDefinitions.SMALL_DRAIN_PRESSURE, WorkUnitDefinitions.GetSmallFlowWorkUnit(0) })
+            foreach (var chunk in all)
+                factory.GetExecutor(workUnit).Execute(chunk, workUnit, context);
+
+        for (int i = 0; i < sides.Length; i++)
+            Assert.Equal(sides[i] == firstSide || sides[i] == secondSide ? 1 + 4 : 1, Stage(neighbours[i], 2), 6);
+        // The two neighbours behind lean into the source with half of their flow each.
+        Assert.Equal(8 + 0.5 + 0.5, Stage(source, 2), 6);
     }
 
     [Fact]
